The scanner bookkeeping in interface discovery is harder to follow than it should be. Both the registration of a new scanner and the handling of a finished scan use a hand-written search loop with a found flag, and replacing a scanner searches the list a second time. Simplify these lookups so the replace and restart rules are easy to read, without changing which scanners are added, replaced or restarted.

When a scanner is registered, the present code walks `listInterfaceScanners` with a `foreach`, compares each `ipArgument` with that of the new scanner, and records the outcome in two variables, `found` and `existing`. These always agree: `found` is true exactly when `existing` has been assigned. In the replacement branch, `IndexOf(existing)` then searches the same list again, only to recover a position that the first loop had already reached. `interfaceScanner_ScanCompleted` repeats the flag-and-break pattern just to answer whether the sender is still in the list.

For registration, the only thing I need from the search is a position, so `FindIndex` with the same `ipArgument` comparison fits. A negative index means that no scanner has this argument, and any other value identifies the slot to detach from and overwrite. `Find` would be the other obvious choice, but it returns the scanner rather than its position, so `IndexOf` would have to stay. A dictionary keyed by `ipArgument` would also remove the search, but it would change the type of a field that the completion handler uses too, which is more than this cleanup needs.

For completion, I use `Exists` with `intf == scanner`. `Contains` would be shorter, but it goes through `Equals`, while the present loop uses `==`. I would have to check that `XPortInterfaceScanner` does not redefine equality before treating the two as interchangeable. Keeping `==` avoids that question, and the comment about comparing references still describes the condition, so it moves next to the new test.

Suppose the list holds scanners with the arguments "A" and "B", and a new scanner arrives with "B". Today the loop sets `found` to true and `existing` to the second scanner, `IndexOf` returns 1, and slot 1 is overwritten after the forwarding handler is detached. With `FindIndex` the index is 1 straight away, and the same handler is detached from the same scanner before the same slot is overwritten. If the new scanner has "C" instead, `found` stays false today and the scanner is appended; `FindIndex` returns -1 and leads to the same `Add`. An empty list also gives -1. If the old "B" scanner completes after being replaced, neither the loop nor `Exists` matches it, so the handler returns early in both versions.

One difference concerns threads. A `foreach` over a `List` throws if the list is modified during the enumeration, whereas `FindIndex` and `Exists` are not documented to make that check. Scan completions probably arrive on another thread, so such an overlap may be possible, but neither form makes the list safe for concurrent use, and I leave locking out of this work. A test should pin down that a new `ipArgument` appends, that a repeated one replaces in place without growing the list, and that a replaced scanner is not restarted when its scan completes.

@@ -34,20 +34,9 @@
                 scanner.DeviceDiscovered += new EventHandler<EventArgs<string, string>>(interfaceScanner_DeviceDiscovered);
                 scanner.ScanCompleted += new EventHandler(interfaceScanner_ScanCompleted);
 
-                bool found = false;
-                XPortInterfaceScanner existing = null;
+                int index = listInterfaceScanners.FindIndex(intf => intf.ipArgument.Equals(scanner.ipArgument));
 
-                foreach (XPortInterfaceScanner intf in listInterfaceScanners)
-                {
-                    if (intf.ipArgument.Equals(scanner.ipArgument))
-                    {
-                        found = true;
-                        existing = intf;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (index < 0)
                 {
                     listInterfaceScanners.Add(scanner);
                 }
@@ -56,8 +45,8 @@
                     // Delegates with the same target and method compare equal, so this detaches
                     // the forwarding handler. The old scanner's ScanCompleted handler stays
                     // attached, but a scanner that is no longer listed is not restarted.
-                    existing.DeviceDiscovered -= new EventHandler<EventArgs<string, string>>(interfaceScanner_DeviceDiscovered);
-                    listInterfaceScanners[listInterfaceScanners.IndexOf(existing)] = scanner;
+                    listInterfaceScanners[index].DeviceDiscovered -= new EventHandler<EventArgs<string, string>>(interfaceScanner_DeviceDiscovered);
+                    listInterfaceScanners[index] = scanner;
                 }
 
                 scanner.Start();
@@ -89,20 +78,9 @@
         {
             XPortInterfaceScanner scanner = (XPortInterfaceScanner)sender;
 
-            bool found = false;
-
-            foreach (XPortInterfaceScanner intf in listInterfaceScanners)
-            {
-                // Compares references, so only the scanner currently held for its interface
-                // counts.
-                if (intf == scanner)
-                {
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
+            // Compares references, so only the scanner currently held for its interface
+            // counts.
+            if (!listInterfaceScanners.Exists(intf => intf == scanner))
             {
                 return;
             }
